EnhancedProps on Fristenart can return settings that do not belong to the current Eigenschaften text. Whether the text has changed is judged by its hash alone, so two different texts with the same hash count as one and the old settings stay in force. A text whose hash equals the starting value is never parsed at all, and the caller gets null. EnhancedProps should always reflect the text that Eigenschaften holds at the time of the read, including null and the very first read. Repeated reads of an unchanged text should still not parse again.

EnhancedProps is a lazy view of the Eigenschaften string. On each read the getter computes the hash of the current string, with -1 standing in for null, and compares it with lastPropsStringHash. Only if the two numbers differ does it call PropertyManager.GetEnhancedProperties and store the new hash. Otherwise it hands back enhPropsCache as it is.

The flaw is that the hash is used as if it identified the text. A string hash in .NET is a 32-bit number, so different strings can share one, and equal hashes prove nothing about equal content. The getter draws the wrong conclusion in exactly that case: it decides that nothing has changed and returns settings parsed from a text the entity no longer holds. This is rare, but it is silent, and for a kind of deadline a silently outdated setting is a bad sort of error.

Two special values make it slightly worse. The stored hash starts at 0, which is itself a legal hash, so "never parsed" and "parsed from a text that hashes to 0" look the same. Null is mapped to -1, which is also a legal hash, so null and some real text look the same too. In the first case the getter returns a cache that has never been filled, meaning null from a property whose declared type is not nullable.

Take two different texts A and B that both hash to 1234. Today, reading with A compares 0 with 1234, parses and stores 1234. After Eigenschaften is set to B, the comparison is 1234 against 1234, nothing is parsed, and the caller sees A's settings. If I remember the text instead, the second read compares A with B, finds them different and parses B. Likewise, a fresh entity whose text hashes to 0 skips the parse today and yields null; with an explicit record of whether a parse has happened, that first read always parses.

So I keep the text itself next to the cached settings and add a flag that says a parse has taken place. The flag is needed because null is a legitimate value of Eigenschaften: a remembered text of null could otherwise mean either "parsed from null" or "not parsed yet". I could test enhPropsCache for null instead, but that would run the parser on every read if it ever returned null for some text, whereas today such a result is kept. The flag preserves that.

Another way would be to give Eigenschaften a setter that drops the cache. I decide against it. The class is an entity with mapping attributes, and an object-relational mapper such as Entity Framework Core by default writes to a backing field directly when it finds one, so a value loaded or reloaded from the database could pass the setter by. Checking at read time works however the string got there, and it leaves Eigenschaften as the plain automatic property it is now.

The cost is not a concern. Keeping the text means keeping a reference, normally to the very string object the property already holds, not a second copy. When nothing has changed, string.Equals sees the same reference and finishes at once, while the present code runs over the whole string to hash it on every read. The comparison is ordinal, so a difference in case or a single blank counts as a new text. That is the safe choice, since I do not want this class to judge which differences matter to the parser.

The order of steps inside the getter stays as it is. The text is noted only after GetEnhancedProperties has returned, so if the call throws, nothing is recorded for the new text and the next read tries again. Reading Eigenschaften after the call also keeps today's behaviour should PropertyManager touch the string while it works, which I would still have to check there. The public surface does not move: EnhancedProps and Eigenschaften keep their names, types and attributes, and callers that create a Fristenart with its parameterless constructor carry on unchanged.

The comments need attention as well. The one in the getter explains the hash, the -1 and the 0, and all of that becomes false. The remark at the top of the file should say what the decision now rests on, and Eigenschaften deserves a short note that it may be reassigned or null at any time, since EnhancedProps follows it.

A test should pin the collision first. String hashes are randomised per process, so no fixed pair will do, but generating a few hundred thousand short strings and grouping them by hash will almost certainly turn up a pair; assigning one after the other must trigger a second parse. Further cases are a first read with null, a change from null to a text and back, and two reads of an unchanged text, which should return the same object.

@@ -2,7 +2,8 @@
  * Entity for a kind of deadline. Per Mandant it stores the offsets of both pre-deadlines, the
  * shifting rule and which of the three dates are shown, and each Frist points at one through
  * ArtID. Further settings live in the free-form Eigenschaften string and are read through
- * EnhancedProps, which parses it again only when that string changes.
+ * EnhancedProps, which remembers the text its settings were parsed from and parses again only
+ * when Eigenschaften holds a different text.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,26 +22,34 @@
     public string ImportName => "Fristenart";
     [NotMapped] public string ImportCategory => "Fristen";
 
-    [NotMapped]private int lastPropsStringHash = 0;
+    // The Eigenschaften text that enhPropsCache was parsed from. The text itself is kept and not
+    // its hash, because two different texts can share a hash. Null is a valid text here, so
+    // enhPropsParsed tells "parsed from null" apart from "never parsed".
+    [NotMapped]private string? lastPropsString = null;
+    [NotMapped]private bool enhPropsParsed = false;
     [NotMapped]private FristenartEnhancedProperties? enhPropsCache = null;
     [NotMapped]public FristenartEnhancedProperties EnhancedProps
     {
         get
         {
-            // A new parse happens only when the hash of Eigenschaften differs from the hash stored
-            // at the last parse. Null maps to -1 and the stored value starts at 0, so even a first
-            // read with null calls PropertyManager. The new hash is saved after the call, so later
-            // reads reuse enhPropsCache.
-            if (lastPropsStringHash != (Eigenschaften?.GetHashCode()??-1))
+            // A new parse happens only when there was none yet or when Eigenschaften holds another
+            // text than at the last parse. Even a first read with null calls PropertyManager. The
+            // text is noted after the call, so later reads reuse enhPropsCache, while a call that
+            // throws is tried again on the next read.
+            if (!IsEnhPropsCacheCurrent())
             {
                 enhPropsCache = PropertyManager.GetEnhancedProperties<FristenartEnhancedProperties>(this, false);
-                lastPropsStringHash = Eigenschaften?.GetHashCode()??-1;
+                NoteParsedEigenschaften();
             }
             
             return enhPropsCache;
         }
     }
     
+    /// <summary>
+    /// Free-form text with further settings. It may be null and may be assigned at any time;
+    /// the next read of EnhancedProps follows the text that stands here then.
+    /// </summary>
     [DataMember] 
     public string? Eigenschaften { get; set; }
     
@@ -88,4 +97,29 @@
     public Mandanten? Mandant { get; set; }
     
     public TechDatenType TechDaten { get; set; }
+
+    /// <summary>
+    /// True when enhPropsCache was parsed from exactly the text that Eigenschaften holds now.
+    /// Before the first parse it is always false, even while Eigenschaften is null.
+    /// </summary>
+    private bool IsEnhPropsCacheCurrent()
+    {
+        if (!enhPropsParsed)
+        {
+            return false;
+        }
+
+        // Ordinal comparison: a change of case or of a single blank counts as a new text.
+        return string.Equals(lastPropsString, Eigenschaften);
+    }
+
+    /// <summary>
+    /// Records the current Eigenschaften as the text that enhPropsCache belongs to.
+    /// To be called only after a parse has succeeded.
+    /// </summary>
+    private void NoteParsedEigenschaften()
+    {
+        lastPropsString = Eigenschaften;
+        enhPropsParsed = true;
+    }
 }
